Idea Assist can only say how much of the whole show still counts as the user's own work. Light rows, the other tracked rows and choreography blocks are folded into one number, so when it drops nobody can tell whether the lights were reworked or the blocks were. Let a caller of Measure ask for the share of just the lights, just the other tracked rows, just the choreography blocks, or any combination. A broken lights placeholder should not lower a figure that excludes lights. Calls that pass only the show must keep returning exactly what they return today.

Measure takes a Show and nothing else, and it sums whatever SliceShares returns for that show. SliceShares in turn accepts only the show, walks every entry in data.Cells whose column lies inside the show, and then hands every Wave2 and AdvancedSweeps block to RingBlock. All of that work ends up in one set of slice figures. A caller who gets a low share therefore has no way to learn which kind of work pulled it down.

The information needed for a finer answer is already there. Each cell record carries its row label in the key, and the blocks arrive through their own two loops, separate from the cells. What is missing is a way to tell SliceShares to consider only some of these records. The need is a selection on the input side, not a new kind of record, so nothing has to be stored in IdeaAssistData and shows that are already saved can be measured by part at once.

I want three parts: the lights rows, every other tracked row, and the choreography blocks. A flags enum fits, because asking for lights together with blocks is as reasonable as asking for one of them. I call the middle part OtherRows and define it by exclusion. I do not want to promise that it holds only water, since the tracked rows also include Wave, Speed, Direction and Distance. Defining it by exclusion also guarantees that every recorded cell falls into exactly one part.

Deciding the part of a row belongs in one small helper. It asks RearrangeEditing.IsLightsRow, which this class already relies on, and it also accepts whatever IsEffectRow accepts, so Lighting Effects and Peacock FX land with the lights in any case. IsLightsRow probably covers those two rows by itself, but naming them in the condition costs nothing and leaves no doubt about where an effect cell goes.

An alternative is to compute the total as now and then split the finished slice figures by kind. That does not work, because by the time Measure sees the values they are one double per slice, with the rows and blocks already mixed. Another alternative is a separate measuring method per part, but those methods would repeat the same slicing and drift apart. Filtering the records as they enter the existing calculation keeps one set of rules for all figures.

For cells, the filter goes right after the check that drops columns outside the show, before the cell is looked up in the grid. Take a show of 100 columns with a record for Lighting Effects at column 12. Under the present lines, 12 is neither below 0 nor at or above 100, so the record is always processed. Under the new lines a request for Blocks has the value 4, PartOf gives Lights with the value 1, the two share no bit, and the record is skipped. A request for All has the value 7, so the record is processed as before.

Skipping the record entirely matters more than giving it a zero contribution. If a lights record still counted as recorded work but never as standing work, a blocks-only figure would fall merely because lights exist in the same slice. Leaving the record out means the figure for a part depends on the records of that part alone. For the blocks the same idea is simpler: both loops run only when Blocks is among the parts asked for.

Placeholders need a decision of their own. At present every span that PlaceholderIntact rejects is kept in the placeholders list and takes columns away, whatever work sits there. A placeholder stands on the lights rows, so a broken one says nothing about whether the user's blocks survive. With a broken span at columns 40 to 44, the list holds one span today. With the new condition it still holds that span when Lights is included, and it is empty when only Blocks or OtherRows is requested.

In Measure, the clamp and the report stay as they are, and only the call to SliceShares passes the selection on. The comment there gives a sum of 37.4 over 100 columns, which yields 0.374 and 37, and a call with just the show still gives that result. If the lights alone sum to 8.0 columns in such a show, asking for Lights gives 0.08 and 8. The denominator remains the full column count, so the part figures are comparable with one another and with the overall one.

Two consequences deserve a sentence in the doc comment. The part figures do not add up to the overall share, because each one is measured against the records of its own part, so a part can even score higher than the whole. And a report for some parts is not a verdict on the submit limit. MainWindow reads OverLimit from a report and StageRunner reads NonUserShare, and both call Measure with only a show, so they keep working from the full figure. The check on SealBroken also stays untouched and applies whichever parts are requested.

Compatibility rests on the default value. Both Measure and SliceShares take the selection as an optional parameter that defaults to All, so every existing call compiles unchanged, and any other user of SliceShares that passes only the show receives the same slices. With All, the row filter never skips a record, both block loops run, and the placeholder condition reduces to the present one. A request for None selects no records at all, so for an unbroken seal it ends in a share of 0.

A test should build a show with one recorded lights cell, one recorded cell on another row and one recorded block, and then change only the lights cell. The Lights figure should drop, while OtherRows and Blocks stay where they were before the change. A second case should break a placeholder span and check that Blocks alone is unaffected while Lights loses those columns. A third should assert that Measure with only the show equals Measure with All, and that None gives 0.

@@ -13,6 +13,29 @@
 using System.Linq;
 
 namespace ZALNOLIN.Core.AiChoreography;
+
+/// <summary>
+/// The parts of a show whose share can be measured on their own. Every recorded cell and block
+/// belongs to exactly one of Lights, OtherRows and Blocks.
+/// </summary>
+[Flags]
+public enum IdeaAssistParts
+{
+    /// <summary>Nothing; no recorded work is measured.</summary>
+    None = 0,
+
+    /// <summary>The lights rows, Lighting Effects and Peacock FX included.</summary>
+    Lights = 1,
+
+    /// <summary>Every tracked row that is not a lights row.</summary>
+    OtherRows = 2,
+
+    /// <summary>The Wave2 and Advanced Sweeps choreography blocks.</summary>
+    Blocks = 4,
+
+    /// <summary>The whole show.</summary>
+    All = Lights | OtherRows | Blocks,
+}
 
 /// <summary>
 /// Idea Assist's bookkeeping [P-2025.921]. Every tracked cell and choreography block keeps the hash of
@@ -289,9 +312,16 @@
     }
 
     /// <summary>
-    /// [P-2026.191] The share of the show counted as the user's own work.
-    /// </summary>
-    public static IdeaAssistReport Measure(Model.Show show)
+    /// [P-2026.191] The share of the show counted as the user's own work, over all of its recorded
+    /// work or only the given <paramref name="parts"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each part is weighed against its own records but reported over all columns of the show, so
+    /// the shares of single parts do not add up to the overall share, and a part can score higher
+    /// than the whole. A slice without records of the parts asked for counts as 0. Only a report
+    /// over <see cref="IdeaAssistParts.All"/> is meant to be held against the submit limit.
+    /// </remarks>
+    public static IdeaAssistReport Measure(Model.Show show, IdeaAssistParts parts = IdeaAssistParts.All)
     {
         var total = show.TotalCols;
         // A broken seal counts the whole show [P-2026.197].
@@ -302,7 +332,7 @@
             return new IdeaAssistReport(0.0, 0, Math.Max(0, total));
         // Slice shares are in columns. With 100 columns and a sum of 37.4, the report gets 0.374
         // and 37.
-        double written = Math.Clamp(SliceShares(show).Values.Sum(), 0, total);
+        double written = Math.Clamp(SliceShares(show, parts).Values.Sum(), 0, total);
         return new IdeaAssistReport(written / total, (int)Math.Round(written), total);
     }
 
@@ -342,8 +372,16 @@
     /// </summary>
     private static readonly HashSet<string> TrackedSet = new(TrackedRows);
 
-    // [P-2026.191] The user's standing share per slice of the grid.
-    private static Dictionary<int, double> SliceShares(Model.Show show)
+    // The part a tracked row's cells are measured under. Blocks are not on rows, so they never come
+    // through here.
+    private static IdeaAssistParts PartOf(string row) =>
+        IsEffectRow(row) || Editing.RearrangeEditing.IsLightsRow(row)
+            ? IdeaAssistParts.Lights
+            : IdeaAssistParts.OtherRows;
+
+    // [P-2026.191] The user's standing share per slice of the grid, from the records of the given
+    // parts only. A slice none of those records reach has no entry.
+    private static Dictionary<int, double> SliceShares(Model.Show show, IdeaAssistParts parts = IdeaAssistParts.All)
     {
         int total = show.TotalCols;
         var data = show.IdeaAssist!;
@@ -371,6 +409,9 @@
         {
             // Records past the current end of the show are ignored.
             if (col < 0 || col >= total) continue;
+            // A record of a part not asked for is left out altogether. Counting it as written but
+            // not standing would pull down the share of the other parts in its slice.
+            if ((parts & PartOf(row)) == 0) continue;
             show.Grid.TryGetValue(row, out var rowCells);
             Model.CellData? now = null;
             rowCells?.TryGetValue(col, out now);
@@ -443,13 +484,20 @@
                 }
             }
         }
-        // Choreography blocks count for every slice they span.
-        foreach (var b in show.Wave2?.Blocks ?? [])
-            RingBlock(b.Id, b.StartCol, b.OccupiedEndCol, Signature(b));
-        foreach (var b in show.AdvancedSweeps?.Blocks ?? [])
-            RingBlock(b.Id, b.StartCol, b.EndCol, Signature(b));
-        // Only placeholders that are no longer intact take columns away.
-        var placeholders = data.PlaceholderSpans.Where(s => !PlaceholderIntact(show, s.First, s.Last)).ToList();
+        // Choreography blocks count for every slice they span, if they are asked for.
+        if ((parts & IdeaAssistParts.Blocks) != 0)
+        {
+            foreach (var b in show.Wave2?.Blocks ?? [])
+                RingBlock(b.Id, b.StartCol, b.OccupiedEndCol, Signature(b));
+            foreach (var b in show.AdvancedSweeps?.Blocks ?? [])
+                RingBlock(b.Id, b.StartCol, b.EndCol, Signature(b));
+        }
+        // Only placeholders that are no longer intact take columns away. They stand on the lights
+        // rows, so they cost nothing when the lights are not measured.
+        bool lightsMeasured = (parts & IdeaAssistParts.Lights) != 0;
+        var placeholders = data.PlaceholderSpans
+            .Where(s => lightsMeasured && !PlaceholderIntact(show, s.First, s.Last))
+            .ToList();
         var result = new Dictionary<int, double>();
         foreach (var (slice, covered) in written)
         {
